Between asking the server for a period-event reward and the claim record arriving, the player's event data looks exactly as if nothing had been requested. A screen therefore cannot grey out its button or avoid asking twice. Callers should be able to ask whether a given reward has been requested and is still unanswered. The wait should end when the record arrives, when the daily data is reset, when the event's data is deleted, or when a caller says that the claim was refused. Which requests are sent, and the existing claimed check, must stay as they are.

The class keeps two things per init type, progress entries and claim records, and the only step between them is a request to the server. SetRewardDataSendDB fills a packet with the init type, the event type and the reward type and hands it to SendPacket. Its own comment says the local maps are left unchanged. So the object that knows a claim has just gone out keeps no trace of it.

The claim map gains a record only when AddRewardData runs, which is probably when the server's answer is handled. Until then IsRewardGet has nothing to find, and the several event classes that consult it get the same answer they got before the player pressed anything. A reward that was never requested and one that is on its way are indistinguishable, and that is the gap I want to close.

Take the DAILY init type, event type 5 and reward type 2, with no records stored. Today SetRewardDataSendDB sends the packet and the object is exactly as it was, so a second press sends a second identical packet and no query could have warned the caller. With the new lines the same call also stores 2 under event 5 in the DAILY bucket of a third map, and IsRewardPending for those three values answers true. When AddRewardData receives a record with event type 5 and reward type 2, the entry goes away, IsRewardPending answers false and the claim record takes over.

I considered writing a provisional record into the claim map at send time. That would make IsRewardGet say claimed before the server has agreed, and a refusal would leave the player with a reward marked as taken and never given. It would also leave two records once the real one arrives, because AddRewardData appends without looking for an equal one. Waiting and claimed are different facts, so they get separate storage.

I also considered having SetRewardDataSendDB drop a repeated request by itself. It is tempting, but it changes what is sent, and it is dangerous if an answer gets lost: the reward could not be asked for again until something cleared the entry. Sending therefore stays unconditional, and the class only reports. A screen that wants to block a second press can ask first, and one that wants a retry can still send.

For storage I follow the existing layout, an array indexed by init type whose dictionaries are keyed by event type. That lets the daily reset and the per-event deletion treat the third map the same way as the other two. The values are plain reward type integers, since a waiting claim has nothing else worth keeping once the init type and event type have selected the list. The constructor gets one more loop in the same shape as the one above it, so no bucket is ever null.

The note is taken after SendObject returns. If sending throws, no claim is left marked as waiting for an answer that cannot come. The reverse order would need cleaning up on failure, and nothing in this method does that kind of work today.

Taking the note late raises one ordering question: a caller may store the record first and send afterwards, or an answer may be processed during the send itself. In both cases AddRewardData has already run, and a note taken blindly would wait for something that has already happened. So AddRewardPending asks IsRewardGet first and does nothing when the claim is on record. With the record for event 5, reward 2 already stored, the packet still goes out and IsRewardPending stays false.

Asking twice before any answer must not leave two entries, because AddRewardData removes only one and the second would linger. AddRewardPending therefore checks IsRewardPending before it adds. Two sends for reward 2 give a list holding a single 2, and one arriving record clears it.

The init type needs care because SetRewardDataSendDB has no range check: it casts whatever it is given and sends it. If the new bookkeeping indexed an array with MAX or with a negative value, a call that completes today would start to throw. AddRewardPending returns early for both, so such a request is sent as before and simply isn't tracked. The query and the removal use the plain comparison against MAX that AddRewardData already uses.

A refused claim needs an exit too. No record arrives in that case, so without a way out the entry would stay until a reset or deletion. That is why RemoveRewardPending is public, and AddRewardData uses the same method for the successful case. Whoever handles the refusal has to call it, and where that code lives still has to be checked. Removing an entry that isn't there does nothing, so such a handler needs no check of its own.

Resets have to cover the new map as well. InitDataMapDaily clears the DAILY bucket of progress and claims; if waiting entries survived it, yesterday's unanswered request would make today's reward look as though it were on its way. DeleteDataMap removes an event type from both maps so that they stay in step, and the third map has to join for the same reason. An answer that arrives after either of these is still stored by AddRewardData as it is now, and merely finds no waiting entry to remove.

Several comments become untrue and need mending along with the code. The header says that SetRewardDataSendDB only sends a packet, the method's own comment says the local maps are left unchanged, and the reset and deletion comments speak of both maps. The statement that only AddRewardData puts records into the claim map remains true and is worth keeping, since it is exactly what separates a waiting claim from a finished one.

A test should pin down the life of one entry: false before the send, true after it, false once the matching record is added, with a record for reward type 3 leaving a waiting 2 alone. It should also cover two sends followed by one record, a send after the record is stored, an init type of MAX that still sends without throwing, an explicit removal, a daily reset that leaves another init type's entry waiting, and a deletion that touches only the named event type. Entries are created only through SetRewardDataSendDB, so such a test needs a SendPacket instance that can take the object.

@@ -4,8 +4,9 @@
  * AddUserData inserts or replaces a progress entry keyed by event type and param type, while
  * AddRewardData appends claim records. Event classes read progress through GetUserData or
  * GetUserDataList and ask IsRewardGet whether a reward type was already claimed.
- * SetRewardDataSendDB only sends a request packet, and within this class only AddRewardData puts
- * records into the claim map.
+ * SetRewardDataSendDB sends a request packet and notes the claim as waiting, which IsRewardPending
+ * reports. Within this class only AddRewardData puts records into the claim map, and doing so ends
+ * the wait; RemoveRewardPending ends it without a record, for a claim that was refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// type, and equal records are not merged.
     /// </summary>
     private Dictionary<int, List<PERIOD_EVENT_USER_REWARD_DATA>>[]     m_RewardDataDic = new Dictionary<int, List<PERIOD_EVENT_USER_REWARD_DATA>>[(int)ePERIOD_EVENT_INIT_TYPE.MAX];
+    /// <summary>
+    /// Same buckets again; each dictionary maps an event type to the reward types that were
+    /// requested through SetRewardDataSendDB and have no claim record yet. A reward type is listed
+    /// at most once per event type.
+    /// </summary>
+    private Dictionary<int, List<int>>[]                               m_RewardPendingDic = new Dictionary<int, List<int>>[(int)ePERIOD_EVENT_INIT_TYPE.MAX];
 
     /// <summary>
     /// Fills every array slot with an empty dictionary, so later lookups never meet a null bucket.
@@ -36,6 +43,9 @@
 
         for (int i = 0; i < (int)ePERIOD_EVENT_INIT_TYPE.MAX; i++)
             m_RewardDataDic[i] = new Dictionary<int, List<PERIOD_EVENT_USER_REWARD_DATA>>();
+
+        for (int i = 0; i < (int)ePERIOD_EVENT_INIT_TYPE.MAX; i++)
+            m_RewardPendingDic[i] = new Dictionary<int, List<int>>();
     }
 
     public void AddUserData(ePERIOD_EVENT_INIT_TYPE eInitType, PERIOD_EVENT_USER_DATA tData)
@@ -93,6 +103,10 @@
         if (eInitType >= ePERIOD_EVENT_INIT_TYPE.MAX)
             return;
 
+        // A stored record settles the request for it, so the claim stops waiting here. A record
+        // that nobody requested in this session finds nothing to remove.
+        RemoveRewardPending(eInitType, tData.i32EventType, tData.i32RewardType);
+
         // Appends without looking for an equal record, so claiming the same reward type twice
         // stores two records; IsRewardGet answers true either way.
         if (m_RewardDataDic[(int)eInitType].ContainsKey(tData.i32EventType))
@@ -165,7 +179,8 @@
     public void SetRewardDataSendDB(ePERIOD_EVENT_INIT_TYPE eInitType, PERIOD_EVENT_USER_REWARD_DATA tData)
     {
         // Only the init type and the record's event and reward types are sent; other fields of
-        // tData are ignored, and the local maps are left unchanged.
+        // tData are ignored. The progress and claim maps are left unchanged, and a repeated request
+        // is sent again; callers that want to avoid that can ask IsRewardPending first.
         GS_PERIOD_EVENT_USER_REWARD_DATA_SET_REQ req = new GS_PERIOD_EVENT_USER_REWARD_DATA_SET_REQ();
 
         req.i32InitType = (int)eInitType;
@@ -173,6 +188,66 @@
         req.i32RewardType = tData.i32RewardType;
 
         SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_PERIOD_EVENT_USER_REWARD_DATA_SET_REQ, req);
+
+        // Noted only after the send, so a send that throws leaves no claim waiting.
+        AddRewardPending(eInitType, tData.i32EventType, tData.i32RewardType);
+    }
+
+    /// <summary>
+    /// Only reached from SetRewardDataSendDB, which sends for any init type; one without a bucket
+    /// is skipped here so that the call does not fail after the packet has gone out.
+    /// </summary>
+    private void AddRewardPending(ePERIOD_EVENT_INIT_TYPE eInitType, int i32EventType, int i32RewardType)
+    {
+        if ((int)eInitType < 0 || eInitType >= ePERIOD_EVENT_INIT_TYPE.MAX)
+            return;
+
+        // The claim record may already be stored, and then there is nothing left to wait for.
+        if (IsRewardGet(eInitType, i32EventType, i32RewardType))
+            return;
+
+        // One entry is enough for repeated requests, since one record settles them all.
+        if (IsRewardPending(eInitType, i32EventType, i32RewardType))
+            return;
+
+        if (m_RewardPendingDic[(int)eInitType].ContainsKey(i32EventType))
+        {
+            m_RewardPendingDic[(int)eInitType][i32EventType].Add(i32RewardType);
+        }
+        else
+        {
+            List<int> tList = new List<int>();
+            tList.Add(i32RewardType);
+            m_RewardPendingDic[(int)eInitType].Add(i32EventType, tList);
+        }
+    }
+
+    /// <summary>
+    /// True while a reward has been requested and neither a claim record, a reset nor
+    /// RemoveRewardPending has ended the wait.
+    /// </summary>
+    public bool IsRewardPending(ePERIOD_EVENT_INIT_TYPE eInitType, int i32EventType, int i32RewardType)
+    {
+        if (eInitType >= ePERIOD_EVENT_INIT_TYPE.MAX)
+            return false;
+
+        if (m_RewardPendingDic[(int)eInitType].ContainsKey(i32EventType))
+            return m_RewardPendingDic[(int)eInitType][i32EventType].Contains(i32RewardType);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the wait for a reward without storing a claim record, for example when the request was
+    /// refused. Does nothing when the reward is not waiting.
+    /// </summary>
+    public void RemoveRewardPending(ePERIOD_EVENT_INIT_TYPE eInitType, int i32EventType, int i32RewardType)
+    {
+        if (eInitType >= ePERIOD_EVENT_INIT_TYPE.MAX)
+            return;
+
+        if (m_RewardPendingDic[(int)eInitType].ContainsKey(i32EventType))
+            m_RewardPendingDic[(int)eInitType][i32EventType].Remove(i32RewardType);
     }
 
     //=====================================================
@@ -180,15 +255,18 @@
     //=====================================================
     public void InitDataMapDaily()
     {
-        // Clears only the DAILY bucket of both maps; other init types keep their data.
+        // Clears only the DAILY bucket of all three maps; other init types keep their data. An
+        // unanswered request from before the reset must not make the new day's reward look pending.
         m_UserDataDic[(int)ePERIOD_EVENT_INIT_TYPE.DAILY].Clear();
         m_RewardDataDic[(int)ePERIOD_EVENT_INIT_TYPE.DAILY].Clear();
+        m_RewardPendingDic[(int)ePERIOD_EVENT_INIT_TYPE.DAILY].Clear();
     }
 
     public void DeleteDataMap(ePERIOD_EVENT_INIT_TYPE eInitType, int i32EventType)
     {
-        // Removes the event type from both maps together so progress and claim records stay in
-        // step; removing a key that is absent does nothing.
+        // Removes the event type from all three maps together so progress, claim records and
+        // waiting claims stay in step; removing a key that is absent does nothing.
+        m_RewardPendingDic[(int)eInitType].Remove(i32EventType);
         m_UserDataDic[(int)eInitType].Remove(i32EventType);            
         m_RewardDataDic[(int)eInitType].Remove(i32EventType);
     }
